Mesh export silently drops tangents when normals or texcoords are absent, even when the caller forced tangent generation. Callers who depend on tangents need an opt-in way to have the export fail and say which input is missing. By default, dropping must continue.

GetMetadata settles the tangent flag in two stages. By the time it reaches the final check, HasTangent already says whether the mesh would carry tangents. The check then sets it to 0 if HasNormals or HasTexCoord is 0. The dependency is sound, but the result is silent: the comment there admits that even ForceGenerate ends with HasTangent 0 on a mesh without TEXCOORD. A caller who needs tangents gets a mesh without them and no hint why.

I want a boolean on MeshExportOptions, FailOnDroppedTangents, tested inside that same block just before the flag is cleared. Being a struct field, it is false unless set, so the exporter that starts from new MeshExportOptions() and fills it in keeps the present behaviour. Making ForceGenerate throw on its own would be smaller, but it would break callers who accept the drop today. A further AttributeGeneration value would also have to be understood wherever the modes are compared, probably in the writing code too.

Testing HasTangent != 0 rather than the mode keeps the rule simple: it fails exactly when a 1 is about to become 0. That includes existing tangents lost because a caller chose to leave texcoords out, which the field's comment should state. If HasTangent is already 0, nothing is lost and nothing is thrown. The exception leaves GetMetadata before a record is returned, so an export of several meshes probably stops at the first offending one; whether anything has been written by then still has to be checked in the calling code.

Take HasNormals 1, HasTexCoord 0 and HasTangent 1. Today HasTangent becomes 0 and the record is returned. With the option set, an InvalidOperationException says "Cannot export tangents without texcoords."; with it unset, the result is still 0. With both inputs at 0 the message names normals and texcoords. Tests should pin those cases, plus HasTangent 0 with the option set, which must not throw.

@@ -133,9 +133,18 @@
             }
 
             // Tangents need both normals and texcoords, so a missing one clears them. For a mesh
-            // with NORMAL and TANGENT but no TEXCOORD, even ForceGenerate ends with HasTangent 0.
+            // with NORMAL and TANGENT but no TEXCOORD, even ForceGenerate ends with HasTangent 0,
+            // or with an exception when FailOnDroppedTangents is set.
             if (meshData.HasNormals == 0 || meshData.HasTexCoord == 0)
             {
+                if (exportOptions.FailOnDroppedTangents && meshData.HasTangent != 0)
+                {
+                    string missing = meshData.HasNormals != 0 ? "texcoords"
+                        : meshData.HasTexCoord != 0 ? "normals"
+                        : "normals and texcoords";
+                    throw new InvalidOperationException("Cannot export tangents without " + missing + ".");
+                }
+
                 meshData.HasTangent = 0;
             }
 
@@ -172,7 +181,7 @@
         }
 
         /// <summary>
-        /// GetMetadata reads the three AttributeGeneration fields here.
+        /// GetMetadata reads the three AttributeGeneration fields and FailOnDroppedTangents here.
         /// </summary>
         public struct MeshExportOptions
         {
@@ -182,6 +191,12 @@
             public AttributeGeneration texCoord;
             public MeshProcUtils.NormalsFlags normalFlags;
             public bool ForceBoundingGeneration;
+
+            /// <summary>
+            /// Throws instead of silently dropping tangents, existing or generated, when the
+            /// export carries no normals or no texcoords, even if those were left out by choice.
+            /// </summary>
+            public bool FailOnDroppedTangents;
         }
     }
 }
